The public travel and speed settings only behave at their starting values. With any travel other than 50 the camera no longer sits centred over the plane, because its position ignores the setting. Changing travel during play widens or narrows the object's path while the plane keeps its old size, so the object can leave it. Changing speed during play makes the object jump elsewhere on its path. Both settings should work at other values and when tuned live: plane, path and camera stay matched, and motion stays continuous. The default scene should look as it does now.

Both tunables are public floats, travel at 50 and speed at 0.2, so they invite adjusting in the Inspector, before or during play. The code around them treats travel as fixed once Start has run, and treats speed as if it had held its current value since time zero. These are three symptoms of one fault: values derived from the settings are either hard-coded or not kept in step.

The camera is the plainest case. Start places the plane at half of travel on x and z, but puts the camera at a literal (25, 40, 0). Those numbers are half of 50 and four fifths of 50. With travel at 200 the plane is centred on x = 100 while the camera still stands at x = 25 and height 40, looking at one side of it. Deriving the position as travel times .5 and travel times .8 gives (100, 160, 0) there, and still gives (25, 40, 0) at the default. The 65 degree pitch can stay, since scaling position and plane together keeps the same view.

Changing travel during play is worse. Update multiplies the noise by the current travel, but the plane is generated once, at the old width. If travel goes from 50 to 100 and the noise returns 0.8, x becomes 80, while the plane, centred at 25 and 50 wide, ends at about 50. The nearest face is then merely one near the edge. I want the plane to follow the setting, so I remember the travel it was built with and rebuild when the two differ.

I considered freezing the path to the width captured at startup, which would be shorter, but then moving the setting during play would silently do nothing. Scaling the existing plane's transform would also work for most values, but it makes the local-space conversion depend on a scale that collapses at zero. Rebuilding reuses the very generator call that Start already relies on. That means pulling the plane construction and the camera placement out of Start so both moments share them.

The rebuild has to come after the early return for a missing target, so that a plane someone has deleted is still treated as missing, and before the object's position is converted into the plane's local space, so the search runs against the new plane. The old game object must be destroyed, and the remembered nearest face must be cleared, because it belongs to the mesh going away. Unity defers the destruction until after the update loop but completes it before rendering, so two planes should not show together.

The speed jump comes from computing t as Time.time times speed. At time 101 with speed 0.2, t is 20.2; set speed to 0.4 and the same instant yields 40.4, a distant point on the noise path. Accumulating Time.deltaTime times speed instead moves t from 20.2 to only 20.208 over a 0.02 second frame. To keep the default path as it is, I seed the accumulator in Start with the time up to the previous frame, so the first Update in that same frame lands on Time.time times speed, apart from float rounding. One visible consequence is that a component disabled for a while resumes where it stopped rather than skipping ahead.

Some edges I accept. Changing travel in play puts the camera back in its computed place, overriding any manual move, which is what keeping the plane framed requires. Dragging the value rebuilds on each frame it changes, tolerable for a plane of this modest resolution. The object's height stays at 2, so with travel under 2.5 the camera ends up below it, and very large planes may run past the camera's far clip distance; neither seems worth extra rules here.

A play mode test should pin the camera at (25, 40, 0) for travel 50 and at (100, 160, 0) for 200. It should change travel mid-run and check that exactly one plane remains, at half the new width, with the camera moved to match. Finally it should double speed mid-run and check that the object moves no more than a small step between consecutive frames.

@@ -15,26 +15,50 @@
 	/// </summary>
 	public float travel = 50f, speed = 0.2f;
 
+	// The value of travel that the current plane was built with.
+	float builtTravel;
+
+	// How far along the noise path the object is.
+	float noiseTime;
+
 	pb_Object target;
 
 	ProBuilder2.Common.pb_Face nearest;
 
 	void Start()
 	{
+		// The first Update runs in this same frame and adds its deltaTime, which brings this to
+		// Time.time * speed.
+		noiseTime = (Time.time - Time.deltaTime) * speed;
+
+		BuildPlane();
+		PlaceCamera();
+	}
+
+	void BuildPlane()
+	{
+		builtTravel = travel;
 		target = pb_ShapeGenerator.PlaneGenerator(travel,travel,25,25,Axis.Up,false);
 		target.SetFaceMaterial(target.faces, ProBuilder2.Common.pb_Constant.DefaultMaterial);
 		target.transform.position = new Vector3(travel * .5f, 0f, travel * .5f);
 		target.ToMesh();
 		target.Refresh();
+	}
 
+	void PlaceCamera()
+	{
+		// Scaling the position with the plane keeps the same view of it for any travel.
 		Camera cam = Camera.main;
-		cam.transform.position = new Vector3(25f, 40f, 0f);
+		cam.transform.position = new Vector3(travel * .5f, travel * .8f, 0f);
 		cam.transform.localRotation = Quaternion.Euler(new Vector3(65f, 0f, 0f));
 	}
 
 	void Update()
 	{
-		float t = Time.time * speed;
+		// Adding up the steps, rather than scaling the total time, keeps the object from jumping
+		// along the path when speed changes.
+		noiseTime += Time.deltaTime * speed;
+		float t = noiseTime;
 		// Mathf.PerlinNoise returns values of roughly 0 to 1, so scaling by travel keeps x and z
 		// roughly within 0 to travel, at a fixed height of 2.
 		Vector3 v = new Vector3(Mathf.PerlinNoise(t, t) * travel, 2f, Mathf.PerlinNoise(t + 1f, t + 1f) * travel);
@@ -45,6 +69,16 @@
 		{
 			Debug.LogWarning("Missing the ProBuilder Mesh target!");
 			return;
+		}
+
+		// The path follows travel at once, so the plane and camera have to follow it too.
+		if(travel != builtTravel)
+		{
+			// The highlighted face belongs to the plane being replaced.
+			nearest = null;
+			Destroy(target.gameObject);
+			BuildPlane();
+			PlaceCamera();
 		}
 
 		// Converting to the plane's local space lets these distances be compared with FaceCenter
